The three attachment-open handlers (the button double-click, the second button click handler and the context-menu "open") each carry their own copy of the same block. That block checks that a path was resolved, launches Explorer on it when the file exists, and otherwise warns that the file has not arrived yet. The copies have already drifted: only one explains why the path is quoted. Any fix to how an attachment is launched or reported must be made three times. The handlers should share one implementation, and what users see and which errors are caught should not change.

Today DoubleClicked, OpenAttachment_Click2 and ContextMenuOpenAttachment each work out a local path p from the stored attachment name. After that, each runs the same tail. If p is empty, nothing happens. If the file at p exists, a new Process is set up with "Explorer.exe" as its FileName and the quoted path as its Arguments, then started. Otherwise a MessageBox says "File " + filePath + " has not arrived yet " under the caption "Cannot open/view/play the file yet". All three tails sit inside each handler's try, so a failure from Process.Start ends up in the handler's catch. The catch logs it through dbg.Show with "Open/Play Attachment error".

The problem is plain repetition. The three tails differ only in indentation and in one comment. The copy in DoubleClicked explains that the path is quoted so a path with spaces reaches Explorer as one argument; the other two copies repeat the quoting without saying why. A change to the launch, such as another launcher or a different wording for the not-yet-arrived message, needs three matching edits. Missing one would make the context menu behave differently from the buttons, and nothing would catch it.

I want a single private static helper that takes the resolved path and the stored file name, and holds exactly this tail. It returns at once for an empty path, launches Explorer on the quoted path when the file exists, and otherwise shows the same message box. Each handler then calls it in place of its own tail. The helper needs no instance state, so it can be static. It takes the stored name as well as the resolved path because the warning names the stored name, not the full path, and that text has to stay the same.

The code suggests a bigger alternative: fold path resolution into the helper as well, or have DoubleClicked simply forward to OpenAttachment_Click2. I am not doing either here. The resolution rules look alike, but Delete_Attachment tests prefixes with Substring(0, 8), which throws on names shorter than eight characters. SaveAttachmentAs follows a different path after resolving. Pulling those into a shared resolver would quietly change which inputs end in the error dialog. Forwarding from DoubleClicked would tie the handlers' event semantics together, even though its Presenter and Button checks already match those of the other handler. Sharing only the open-or-warn tail removes the clearest duplication and leaves every resolution branch as it is.

Error handling has to stay where it is. Each handler calls the helper inside its existing try, so an exception from Process.Start or File.Exists still reaches the same catch and the same dbg.Show caption. The helper has no try/catch of its own, because a second layer of reporting would change what the user sees. DoubleClicked still sets e.Handled = true after its btn block, and OpenAttachment_Click2 still does not, so the doc comment that calls them the same apart from Handled stays true. The comment about quoting moves into the helper, where it now covers all three callers.

Take two examples. Say a context-menu item carries "clt_uuid…report.pdf" and the file is not in the client incoming folder yet. Today ContextMenuOpenAttachment builds p as ClientPath() + "\\incoming\\" + the name, finds File.Exists false, and shows "File clt_uuid…report.pdf has not arrived yet ". With the helper, p is built the same way, passed in, and the same text appears under the same caption. Now say a button carries the relative name "notes.txt". It has no prefix and no path root, so p stays "". Today the p != "" check skips everything. With the helper, the early return on an empty path skips everything in the same way, and DoubleClicked still marks the event handled.

A rooted path such as "C:\My Files\a.doc" that exists is passed through unchanged as p. Before and after, Explorer gets "\"C:\My Files\a.doc\"" as one quoted argument. Nothing else in the file depends on these tails, and none of the public handler signatures change, so the XAML bindings and the presenter keep working untouched.

A test, or a manual check, should pin down three cases for each of the three entry points. An empty resolved path launches nothing and shows nothing. A missing file shows the exact not-arrived message with the stored name. An existing file with spaces in its path opens as a single argument. It should also confirm that a launch failure still produces the "Open/Play Attachment error" log from the calling handler.

@@ -176,6 +176,33 @@
         }
 
         /// <summary>
+        /// Opens an already resolved attachment path with Explorer. An empty path does nothing; a
+        /// path whose file does not exist yet shows a message naming the stored file name.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private static void OpenResolvedAttachment(string resolvedPath, string storedName)
+        {
+            if (resolvedPath == "")
+            {
+                return;
+            }
+
+            if (File.Exists(resolvedPath))
+            {
+                var Proc1 = new Process();
+                Proc1.StartInfo.FileName = "Explorer.exe";
+                // The path is quoted so one with spaces reaches Explorer as a single
+                // argument.
+                Proc1.StartInfo.Arguments = "\"" + resolvedPath + "\"";
+                Proc1.Start();
+            }
+            else
+            {
+                MessageBox.Show("File " + storedName + " has not arrived yet ", "Cannot open/view/play the file yet");
+            }
+        }
+
+        /// <summary>
         /// Opens the attachment on the clicked button with its shell-associated program. Paths
         /// resolve the same way as in OpenAttachment_Click2 and ContextMenuOpenAttachment.
         /// </summary>
@@ -218,22 +245,7 @@
                         }
                     }
 
-                    if (p != "")
-                    {
-                        if (File.Exists(p))
-                        {
-                            var Proc1 = new Process();
-                            Proc1.StartInfo.FileName = "Explorer.exe";
-                            // The path is quoted so one with spaces reaches Explorer as a single
-                            // argument.
-                            Proc1.StartInfo.Arguments = "\"" + p + "\"";
-                            Proc1.Start();
-                        }
-                        else
-                        {
-                            MessageBox.Show("File " + filePath + " has not arrived yet ", "Cannot open/view/play the file yet");
-                        }
-                    }
+                    OpenResolvedAttachment(p, filePath);
                 }
                 catch (Exception ex)
                 {
@@ -282,20 +294,7 @@
                         }
                     }
 
-                    if (p != "")
-                    {
-                        if (File.Exists(p))
-                        {
-                            var Proc1 = new Process();
-                            Proc1.StartInfo.FileName = "Explorer.exe";
-                            Proc1.StartInfo.Arguments = "\"" + p + "\"";
-                            Proc1.Start();
-                        }
-                        else
-                        {
-                            MessageBox.Show("File " + filePath + " has not arrived yet ", "Cannot open/view/play the file yet");
-                        }
-                    }
+                    OpenResolvedAttachment(p, filePath);
                 }
                 catch (Exception ex)
                 {
@@ -341,20 +340,7 @@
                     }
                 }
 
-                if (p != "")
-                {
-                    if (File.Exists(p))
-                    {
-                        var Proc1 = new Process();
-                        Proc1.StartInfo.FileName = "Explorer.exe";
-                        Proc1.StartInfo.Arguments = "\"" + p + "\"";
-                        Proc1.Start();
-                    }
-                    else
-                    {
-                        MessageBox.Show("File " + filePath + " has not arrived yet ", "Cannot open/view/play the file yet");
-                    }
-                }
+                OpenResolvedAttachment(p, filePath);
             }
             catch (Exception ex)
             {
